Several social calls give the caller nothing when the server side fails. A failed star lookup is only logged. The attack friend list never calls back when the reply has errors, lacks "result", or the request fails. Energy sending ignores failed requests and treats a reply that carries errors as sent. Energy collection ignores failures and throws when a reply has no ScriptData.

Screens built on these calls can wait forever or show success that did not happen. Each of these calls should accept an optional failure callback that receives an error code. Existing callers must keep working unchanged.

This class already has a convention for failure: an optional trailing callback that receives an int error code, defaulting to null so older call sites still compile. Four of the public methods that lack it have the same kind of gap. On some server outcomes the caller hears nothing at all. On others it is told the wrong thing.

GetUserStars is the mildest case. When the reply has a null ScriptData, the body guarded by `if(response.ScriptData != null)` is skipped, so responseCB is never invoked. The request error lambda only calls UnityEngine.Debug.Log. A HUD that asks for a friend's stars and waits for the answer has no way to stop waiting. I will add an `Action<int> errorCB = null` parameter, because responseCB is a plain Action. When ScriptData is null it gets ErrorCode.UNKNOWN_DB_ERROR, and the error lambda sends the same code after logging. The log line stays. A reply with data behaves exactly as before, including the 0 and empty SocialInfo fallbacks for missing keys.

GetAttackFriendList has the same hole in its server branch. The summary says the Facebook error path and the no-friends path both end in friendsCB with an empty list. A reply with HasErrors, a null ScriptData or no "result" key falls through the `if` without calling anything, and the error lambda for GetRawFromDB is empty. I keep friendsCB's contract as it is, so those cases still do not produce a list. I add an else branch and fill the error lambda so both send UNKNOWN_DB_ERROR to a new optional `Action<int>` errorCB.

I considered handing friendsCB an empty list on server failure instead, as the Facebook paths do. I rejected it for two reasons. It would change what existing callers receive, and an empty attack list would look like "no friends to attack" rather than "something went wrong". A separate code lets the caller tell those apart.

SendEnergy is worse than silent. Its comment says sentCB runs on any successful response and failures are ignored. The response lambda calls sentCB.Run() without looking at the reply. The friend list code in this class probably already treats response.HasErrors as a possible state inside the success lambda, so a reply can arrive in the success path and still carry errors. Today that reply reports the energy as sent.

For SendEnergy, a reply with HasErrors will now skip sentCB and send UNKNOWN_DB_ERROR to errorCB. The request error lambda does the same. errorCB is a `DisposableAction<int>` here because sentCB is a DisposableAction, and callers that build their callbacks through the owning object's action helper will want the same lifetime handling for failures. That is a deliberate change callers can notice: a reply with errors no longer counts as a successful send.

CollectEnergy has an outright crash path. The response lambda calls `response.ScriptData.GetGSData("UserResources")` with no check on ScriptData, so a reply without ScriptData throws a null reference inside the callback. A reply with HasErrors but some data still reaches resourcesCB with whatever resources can be parsed, possibly from a null GSData. I add a guard at the top of the lambda. If HasErrors is set or ScriptData is null, it sends UNKNOWN_DB_ERROR to errorCB and returns before resourcesCB. The error lambda also reports. The existing handling of a missing UserResources key inside a good reply stays, and its comment is still accurate.

Here is an example under the present code. CollectEnergy gets a reply whose ScriptData is null, and the call throws before resourcesCB. A SendEnergy reply with HasErrors true calls sentCB.Run(). A GetAttackFriendList reply with HasErrors true calls nothing.

Under the new code, the CollectEnergy reply sends UNKNOWN_DB_ERROR to errorCB and does not throw. The SendEnergy reply runs errorCB with UNKNOWN_DB_ERROR instead of sentCB. The GetAttackFriendList reply invokes errorCB with UNKNOWN_DB_ERROR and still does not call friendsCB. If no error callback is passed, each of these simply returns. For SendEnergy that means sentCB no longer fires on an error reply. For CollectEnergy it means no exception.

I use UNKNOWN_DB_ERROR everywhere rather than inventing new codes. The server replies here carry no structured error the class currently reads, and the friend request path in this class probably already maps server failures to that code. Parsing response.Errors into finer codes would change what the server is expected to send and is a separate piece of work. No request payload, script name or key changes, so nothing on the server side is affected.

All new parameters are optional and trail the existing ones, so the current call sites compile and behave as today. FacebookHudHandler calls GetUserStars with an id and a two-argument lambda. SocialManager calls GetAttackFriendList with one lambda. FriendGiftList passes ids and a wrapped action to both energy calls.

The only observable differences for those callers are the two intended ones. SendEnergy's sentCB no longer runs on an error reply, and CollectEnergy's resourcesCB no longer runs on an error reply or a reply without data. The second case used to throw anyway.

The comments that describe failure behaviour must be corrected in the same pass, or they will be false. These are the GetUserStars summary and inline note, the GetAttackFriendList summary, and the SendEnergy note claiming failures are ignored. SendEnergy and CollectEnergy also get short summaries, since their failure contract is no longer obvious from the body.

A test should pin down each failure route with and without a callback. For GetUserStars, a reply with null ScriptData should call errorCB once with UNKNOWN_DB_ERROR and never call responseCB, while a normal reply still yields the truncated Exp. For GetAttackFriendList, an error reply, a reply missing "result" and a request error should each report UNKNOWN_DB_ERROR once, and the Facebook error path should still deliver an empty list.

For SendEnergy, a clean reply should run sentCB and an error reply should run only errorCB. For CollectEnergy, a reply with null ScriptData should report UNKNOWN_DB_ERROR without throwing, and a reply lacking UserResources should still reach resourcesCB as before. Passing no error callback in every one of those cases must not throw.

@@ -17,15 +17,21 @@
     /// <summary>
     /// Asks the server for another user's UserResources and SocialInfo by id, then reports Exp cast
     /// to int together with the social info; missing keys give 0 and an empty SocialInfo.
-    /// </summary>
-    public static void GetUserStars(string id, Action<int, SocialInfo> responseCB)
+    /// A failed request or a reply without ScriptData reports UNKNOWN_DB_ERROR to errorCB, when
+    /// one is given, instead of leaving the caller waiting.
+    /// </summary>
+    public static void GetUserStars(string id, Action<int, SocialInfo> responseCB, Action<int> errorCB = null)
     {
         GSRequestData data = new GSRequestData()
         .AddStringList("keys", new List<string>{"UserResources", "SocialInfo"});
 
         GamesparksPlugin.Instance.SendJsonTODB(id, "GetUserDataArray", data,
         response => {
-            // With a null ScriptData, responseCB is not called; request errors are only logged.
+            // With a null ScriptData, responseCB is not called and errorCB gets UNKNOWN_DB_ERROR.
+            if(response.ScriptData == null && errorCB != null)
+            {
+                errorCB.Invoke(ErrorCode.UNKNOWN_DB_ERROR);
+            }
             if(response.ScriptData != null)
             {
                 int exp = 0;
@@ -45,7 +51,10 @@
             }            
         },
         error=>{
+            // Request errors are logged and then reported the same way as a reply without data.
             UnityEngine.Debug.Log(error);
+            if(errorCB != null)
+                errorCB.Invoke(ErrorCode.UNKNOWN_DB_ERROR);
         });
     }
 
@@ -160,10 +169,11 @@
     }
 
     /// <summary>
-    /// The Facebook error path and the no-friends path both end in friendsCB with an empty list,
-    /// but a server reply with errors or no "result" does not call it.
-    /// </summary>
-    public static void GetAttackFriendList(Action<List<AttackFriend>> friendsCB)
+    /// The Facebook error path and the no-friends path both end in friendsCB with an empty list.
+    /// A server reply with errors or no "result", and a failed server request, do not call it;
+    /// they report UNKNOWN_DB_ERROR to errorCB when one is given.
+    /// </summary>
+    public static void GetAttackFriendList(Action<List<AttackFriend>> friendsCB, Action<int> errorCB = null)
     {
         List<AttackFriend> attackFriends = new List<AttackFriend>();
         FacebookPlugin.Instance.GetFriends(
@@ -211,9 +221,15 @@
                                 }
                                 friendsCB.Invoke(attackFriends);
                             }
+                            else if (errorCB != null)
+                            {
+                                errorCB.Invoke(ErrorCode.UNKNOWN_DB_ERROR);
+                            }
                         },
                         error =>
                         {
+                            if (errorCB != null)
+                                errorCB.Invoke(ErrorCode.UNKNOWN_DB_ERROR);
                         });
                 }
                 else
@@ -277,27 +293,50 @@
         FacebookPlugin.Instance.GetPicture(facebookId, textureCB);
     }
 
-    public static void SendEnergy(List<string> targetIds, DisposableAction sentCB)
+    /// <summary>
+    /// sentCB runs only when the server accepts the request. A failed request or a reply with
+    /// errors reports UNKNOWN_DB_ERROR to errorCB, when one is given, and skips sentCB.
+    /// </summary>
+    public static void SendEnergy(List<string> targetIds, DisposableAction sentCB, DisposableAction<int> errorCB = null)
 	{
         GSRequestData data = new GSRequestData().AddStringList("targets", targetIds);
 		GamesparksPlugin.Instance.SendJsonTODB(
 			"SendEnergy", 
 			data,
 			response=>{
-				// sentCB runs on any successful response; failures are ignored, so it never runs
-				// for them.
+				// A reply that carries errors means the energy was not sent.
+				if(response.HasErrors)
+				{
+					if(errorCB != null)
+						errorCB.Run(ErrorCode.UNKNOWN_DB_ERROR);
+					return;
+				}
 				sentCB.Run();
 			},
-			error=>{});
+			error=>{
+				if(errorCB != null)
+					errorCB.Run(ErrorCode.UNKNOWN_DB_ERROR);
+			});
 	}
 
-    public static void CollectEnergy(List<string> targetIds, DisposableAction<Dictionary<UserResources,double>> resourcesCB)
+    /// <summary>
+    /// resourcesCB gets the updated resources after a successful collection. A failed request, or a
+    /// reply with errors or without ScriptData, reports UNKNOWN_DB_ERROR to errorCB, when one is
+    /// given, and skips resourcesCB.
+    /// </summary>
+    public static void CollectEnergy(List<string> targetIds, DisposableAction<Dictionary<UserResources,double>> resourcesCB, DisposableAction<int> errorCB = null)
 	{
 		GSRequestData data = new GSRequestData().AddStringList("targets", targetIds);
 		GamesparksPlugin.Instance.SendJsonTODB(
 			"CollectEnergy",
 			data,
 			response=>{
+				if(response.HasErrors || response.ScriptData == null)
+				{
+					if(errorCB != null)
+						errorCB.Run(ErrorCode.UNKNOWN_DB_ERROR);
+					return;
+				}
 				GSData resourcesData = null;
 				// When UserResources is absent, null is handed to UserResourcesFromGSData.
 				if(response.ScriptData.GetGSData("UserResources") != null)
@@ -306,7 +345,10 @@
 				}
 				resourcesCB.Run(DBData.DBUtils.UserResourcesFromGSData(resourcesData));
 			},
-			error=>{});
+			error=>{
+				if(errorCB != null)
+					errorCB.Run(ErrorCode.UNKNOWN_DB_ERROR);
+			});
 	}
 
     public static void AcceptInvites(string myFacebookId, List<SocialInfo> facebookids)
